The pine, spruce and birch growth models each write out the same equation by hand, with the coefficients and their signs buried in the arithmetic. That makes them hard to check against a coefficient table and easy to break when one is revised. Several names also mislead: a log of growth is called diameter growth, and the share of all other species is called broadleaf. Please make each species' coefficients readable side by side, state the common equation once, and use names that match the values. Predicted growth must stay exactly the same for every species.

The three methods getPineGrowth, getSpruceGrowth and getBirchGrowth compute the same kind of quantity. Each takes the log of Diameter + 1 and the log of AgeBH + 20, then adds site index, mean diameter, basal area, thinning, temperature sum and a species share, all weighted. Only the numbers differ, plus the fact that spruce has no Bal term. The equation is therefore written three times, and anyone who changes its form has to change it three times in the same way.

The coefficients are the part most likely to be revised, and they are the hardest part to read. A negative effect shows up as a minus operator between two terms, not as a property of the number. The temperature sum, for example, has 0.2044 added for pine, 0.0740 subtracted for spruce and 0.1053 added for birch. To compare the species, I have to find the same term in three wrapped return expressions and read the operator in front of it each time.

The names add to the problem. The local proportionBroadLeaf is one minus the share of the tree's own species, so in the pine method it also counts spruce, which is not a broadleaf. In GetTreeGrowth, diameterGrowth holds a value that is then passed to Math.Exp to give basal area growth, so it is the log of basal area growth and not a diameter. The field PlotBasalArea already contains a logarithm. Finally, elfvingCoeffs holds a finished growth value and no coefficients at all.

I want one predictor method and one set of coefficients per species. A small struct, SpeciesCoefficients, has one named field per term, and three static values hold the numbers for pine, spruce and birch with their signs attached. The predictor then only ever adds terms. A wrong sign or a missing number becomes visible in the coefficient block itself, without reading any arithmetic.

I considered keeping the three methods and only fixing their names. That would remove the confusion about broadleaves, but the equation would still exist three times. I also considered an array of coefficients per species, but then the meaning of each number would depend on its position, which is no easier to check than the present code. Named fields in an object initializer avoid both problems.

Another tempting step is to compute the stand-level part of the sum once per prediction unit, since only diameter, age and Bal come from the tree. I leave that out. It would group the additions differently, and floating-point addition is not associative, so results could shift in the last digits. The purpose here is clarity with identical results, so the shared predictor adds its terms in the same order as the present expressions.

That order can be shared because all three methods already agree on it: intercept, diameter, age, site index, mean diameter, basal area, thinning, then Bal where it exists, temperature sum and species share. Replacing a subtraction with the addition of a term that has a negative coefficient does not change the result in IEEE arithmetic. The proportion also stays a double subtraction, because the predictor receives the own-species share as a double and computes one minus that value, just as each method does today.

Spruce needs some care. If I simply gave it a Bal coefficient of zero and multiplied, a finite Bal would contribute nothing, but a NaN or infinite Bal would turn the whole prediction into NaN. The present spruce method never touches Bal, so such a value has no effect there. I therefore read t.Bal only when the coefficient is not zero and use a term of zero otherwise. Adding that zero leaves the running sum unchanged, so spruce keeps both its results and its independence from Bal.

Take a tree with Diameter 19 and AgeBH 80, in a stand where SiteIndex is 2.4, QuadraticMeanDiameter is 2, the stored log of plot basal area is 3, ThinningIndicator is 0 and TemperatureSum is 1.2. Let its Bal be 10 and ProportionPine be 0.75. As a pine, it gets about 5.519 from getPineGrowth today, and the last term is 0.0670 times 0.25. The shared predictor with the pine coefficients gives the same 5.519. If the remaining quarter of the stand is all spruce, the present code still labels that 0.25 as broadleaf, while the new name proportionOtherSpecies is correct.

Now let the tree be a spruce, with ProportionSpruce at 0.25 and everything else unchanged. The present method gives about 5.609, and so does the shared predictor, where the temperature term is now -0.0740 times 1.2 added instead of 0.0740 times 1.2 subtracted. With Bal set to NaN, the spruce value is still about 5.609 in both versions. A pine with the same NaN gives NaN in both versions, because its Bal coefficient is 0.0006 and the value is therefore read.

In GetTreeGrowth, the switch selects the coefficient set and the matching share from _commonData. The default case can return the result of _treeGrowthElfving directly, because the present code does nothing with the nullable except check it and return its value right after the switch. The local for the log growth no longer needs an initial zero either. Without one, the compiler rejects any later case that forgets to assign it, whereas today such a case would silently feed zero to Math.Exp and produce a basal area growth of 1.

PlotBasalArea in CommonData becomes LogPlotBasalArea, in both the declaration and the constructor assignment, and the coefficient carries the same name. The expression that computes it stays as it is. CommonData is a nested struct without an access modifier, so it is private to the class and the new name cannot affect other code. The three species methods are private as well, so replacing them does not change anything that a caller can use.

A test should pin the numbers and not the structure. For pine, spruce and birch it should compare GetTreeGrowth with values recorded before the change, using several trees with non-zero Bal, stands both with and without recent thinning, and mixed species shares so that the last term contributes. Birch deserves its own case because its Bal coefficient is negative while the one for pine is positive. Another case should use a species outside these three and check that it still returns exactly what the Elfving model gives for the same tree.

One spruce case with a NaN Bal is also worth having, since a NaN or infinite Bal is the only input where a careless version of the shared predictor would behave differently. The class is internal, so whether the test project can construct it directly still has to be checked. What remains after that is a review by eye: each of the 29 coefficients has to match its present number, with its present operator as its sign, and the new layout makes that comparison short.

@@ -6,10 +6,46 @@
 
 namespace Teldevex.Heureka.DomainLayer.ProductionModel
 {
+    /// <summary>
+    /// Pine, spruce and birch share one linear predictor for the log of basal area growth and
+    /// differ only in their coefficients. Other species use <see cref="TreeGrowthElfving"/>.
+    /// </summary>
     [HiddenPlugin]
     internal class TreeGrowthMatsala : ITreeGrowth
     {
         public string Name { get { return "Matsala et al. 2026"; } }
+
+        /// <summary>
+        /// One coefficient per term of the predictor. The predictor adds every term, so a negative
+        /// effect has a negative coefficient. A term that is left out has coefficient 0.
+        /// </summary>
+        struct SpeciesCoefficients
+        {
+            public double Intercept, Diameter, Age, SiteIndex, QuadraticMeanDiameter;
+            public double LogPlotBasalArea, Thinning, Bal, TemperatureSum, OtherSpecies;
+        }
+
+        static readonly SpeciesCoefficients PineCoefficients = new SpeciesCoefficients
+        {
+            Intercept = 4.5881, Diameter = 1.5668, Age = -0.7671, SiteIndex = 0.2207,
+            QuadraticMeanDiameter = -0.0448, LogPlotBasalArea = -0.3128, Thinning = 0.1316,
+            Bal = 0.0006, TemperatureSum = 0.2044, OtherSpecies = 0.0670
+        };
+
+        // The spruce model has no Bal term.
+        static readonly SpeciesCoefficients SpruceCoefficients = new SpeciesCoefficients
+        {
+            Intercept = 4.8241, Diameter = 1.7971, Age = -0.9398, SiteIndex = 0.2878,
+            QuadraticMeanDiameter = -0.0411, LogPlotBasalArea = -0.3125, Thinning = 0.1240,
+            TemperatureSum = -0.0740, OtherSpecies = 0.1956
+        };
+
+        static readonly SpeciesCoefficients BirchCoefficients = new SpeciesCoefficients
+        {
+            Intercept = 3.5790, Diameter = 1.8649, Age = -0.8549, SiteIndex = 0.2435,
+            QuadraticMeanDiameter = -0.1835, LogPlotBasalArea = -0.2560, Thinning = 0.1532,
+            Bal = -0.0028, TemperatureSum = 0.1053, OtherSpecies = 0.1242
+        };
 
         public void SetupForPredictionUnit(PredictionUnit p)
         {
@@ -27,35 +63,27 @@
                 return 0;
             }
 
-            double diameterGrowth = 0;
-            // Stays null for Pine, Spruce and Birch. For any other species it holds the Elfving
-            // result, which is returned as it stands, without the exponent or the diameter
-            // conversion.
-            double? elfvingCoeffs = null;
+            double logBasalAreaGrowth;
             switch (tree.SpeciesGroup)
             {
                 case SpeciesGroupCode.Pine:
-                    diameterGrowth = getPineGrowth(tree);
+                    logBasalAreaGrowth = getLogBasalAreaGrowth(tree, PineCoefficients, _commonData.ProportionPine);
                     break;
                 case SpeciesGroupCode.Spruce:
-                    diameterGrowth = getSpruceGrowth(tree);
+                    logBasalAreaGrowth = getLogBasalAreaGrowth(tree, SpruceCoefficients, _commonData.ProportionSpruce);
                     break;
                 case SpeciesGroupCode.Birch:
-                    diameterGrowth = getBirchGrowth(tree);
+                    logBasalAreaGrowth = getLogBasalAreaGrowth(tree, BirchCoefficients, _commonData.ProportionBirch);
                     break;
                 default:
-                    elfvingCoeffs = _treeGrowthElfving.GetTreeGrowth(tree);
-                    break;
-            }
-
-            if(elfvingCoeffs != null)
-            {
-                return elfvingCoeffs.Value;
+                    // Already a finished growth value, so it skips the exponent and the diameter
+                    // conversion.
+                    return _treeGrowthElfving.GetTreeGrowth(tree);
             }
 
             // The species models predict the log of basal area growth. Exp cannot go below zero,
             // so in practice the check catches NaN input.
-            double basalAreaGrowth = Math.Exp(diameterGrowth);
+            double basalAreaGrowth = Math.Exp(logBasalAreaGrowth);
             if (basalAreaGrowth < 0 || double.IsNaN(basalAreaGrowth))
             {
                 throw new HeurekaModelErrorException(string.Format("Invalid growth in {0}, basal area growth must be >= 0", tree.PredictionUnit.TreatmentUnit));
@@ -74,7 +102,7 @@
         {
             public readonly double SiteIndex;
             public readonly double QuadraticMeanDiameter;
-            public readonly double PlotBasalArea;
+            public readonly double LogPlotBasalArea;
             public readonly double TemperatureSum;
             public readonly double ProportionPine;
             public readonly double ProportionSpruce;
@@ -86,7 +114,7 @@
                 SiteIndex = pUnit.After.SiteIndex / 10d;
                 QuadraticMeanDiameter = pUnit.Trees.After.MeanDiameterDG / 10d;
                 // The added 3 keeps the log argument positive, so zero basal area gives log 3.
-                PlotBasalArea = Math.Log(pUnit.Trees.After.BasalArea / 10000d * 314.159265 * 10000d + 3);
+                LogPlotBasalArea = Math.Log(pUnit.Trees.After.BasalArea / 10000d * 314.159265 * 10000d + 3);
                 TemperatureSum = pUnit.After.TemperatureSum / 1000d;
                 //years might be different
                 ThinningIndicator = pUnit.CheckTreatment(0, 5, TreatmentType.Thinning | TreatmentType.Selection) ? 1 : 0;
@@ -114,46 +142,21 @@
         CommonData _commonData;
         ITreeGrowth _treeGrowthElfving;
 
-        private double getPineGrowth(ITree t)
+        private double getLogBasalAreaGrowth(ITree t, SpeciesCoefficients c, double proportionOwnSpecies)
         {
             // Adding 1 to the diameter and 20 to the breast-height age keeps both log arguments
             // positive at zero.
             double diam = Math.Log(t.Diameter + 1);
             double age = Math.Log(t.AgeBH + 20);
-            double bal = t.Bal;
-            // Holds one minus the pine share, so every species other than pine counts toward it.
-            double proportionBroadLeaf = 1 - _commonData.ProportionPine;
-            return 4.5881 + 1.5668 * diam - 0.7671 * age + 0.2207 * _commonData.SiteIndex 
-                - 0.0448 * _commonData.QuadraticMeanDiameter - 0.3128 * _commonData.PlotBasalArea
-                + 0.1316 * _commonData.ThinningIndicator + 0.0006 * bal + 0.2044 * _commonData.TemperatureSum
-                + 0.0670 * proportionBroadLeaf;
-
-        }
-
-        private double getSpruceGrowth(ITree t)
-        {
-            double diam = Math.Log(t.Diameter + 1);
-            double age = Math.Log(t.AgeBH + 20);
-            // The spruce model has no Bal term, and its temperature-sum coefficient is negative.
-            double proportionBroadLeaf = 1 - _commonData.ProportionSpruce;
-            return 4.8241 + 1.7971 * diam - 0.9398 * age + 0.2878 * _commonData.SiteIndex
-                - 0.0411 * _commonData.QuadraticMeanDiameter - 0.3125 * _commonData.PlotBasalArea
-                + 0.1240 * _commonData.ThinningIndicator - 0.0740 * _commonData.TemperatureSum
-                + 0.1956 * proportionBroadLeaf;
-        }
-
-        private double getBirchGrowth(ITree t)
-        {
-            double diam = Math.Log(t.Diameter + 1);
-            double age = Math.Log(t.AgeBH + 20);
-            // Bal enters the birch model with a negative coefficient, while in the pine model its
-            // coefficient is positive.
-            double bal = t.Bal;
-            double proportionBroadLeaf = 1 - _commonData.ProportionBirch;
-            return 3.5790 + 1.8649 * diam - 0.8549 * age + 0.2435 * _commonData.SiteIndex
-                - 0.1835 * _commonData.QuadraticMeanDiameter - 0.2560 * _commonData.PlotBasalArea
-                + 0.1532 * _commonData.ThinningIndicator - 0.0028 * bal
-                + 0.1053 * _commonData.TemperatureSum + 0.1242 * proportionBroadLeaf;
+            // Bal is only read for species whose model has a Bal term.
+            double balTerm = c.Bal != 0 ? c.Bal * t.Bal : 0;
+            // Every species other than the tree's own counts toward this share, conifers included.
+            double proportionOtherSpecies = 1 - proportionOwnSpecies;
+            return c.Intercept + c.Diameter * diam + c.Age * age + c.SiteIndex * _commonData.SiteIndex
+                + c.QuadraticMeanDiameter * _commonData.QuadraticMeanDiameter
+                + c.LogPlotBasalArea * _commonData.LogPlotBasalArea
+                + c.Thinning * _commonData.ThinningIndicator + balTerm
+                + c.TemperatureSum * _commonData.TemperatureSum + c.OtherSpecies * proportionOtherSpecies;
         }
     }
 }
